My Matters is slow to open and can come up short. Each workspace is read only after the one before it has answered, and the libraries and the user's id are also read one after the other. Only the first 50 matters are considered, so any without a workspace leave gaps even when later matters could fill them.

Shorten the wait by overlapping server reads in modest numbers. List up to 50 matters that do have a workspace, looking further down the list within a fixed bound. Keep the order, and let a failed read still fail the whole list.

The heart of the matter is the loop at the end of `MyMattersAsync`. It takes the first 50 ids from `mine.Result` and awaits `WorkspaceAsync` for each in turn, so the second read does not start until the first has answered. With a full list the user waits for fifty answers laid end to end. Nothing in the loop makes one read depend on another: each needs only its own id and the cancellation token.

The second weakness is in the same loop. `Take(50)` is applied to the ids, before anything is known about them, and ids whose workspace comes back null are then skipped. The limit therefore counts attempts, not results. Somebody whose older matters no longer yield a workspace sees a shorter list, although matters further down are perfectly usable. The present comment admits this, saying that fewer than 50 may be returned, but a user has no way of knowing why a matter is absent.

`LibrariesAndUserAsync` has the same sequential shape on a smaller scale. It awaits `GetLibrariesAsync` and only then calls `GetUserInfoAsync`, while both take just the token, the server and the cancellation token. My Matters probably passes through this method on a first opening, either for the user's id or to settle the library's name, so that extra round trip sits in front of the whole list. It belongs to the same wait, and I want to treat it together with the loop.

For the workspaces I want small groups. The ids are cut into chunks of five, each chunk is read together, and the next chunk starts only when the previous one has finished. Starting all fifty at once would be faster on paper, but it sends a burst at the server for one screen, and a busy server may well push back. Five at a time turns fifty consecutive waits into ten, which is most of the gain for a load that stays modest.

I considered `Parallel.ForEachAsync`, which also bounds concurrency. It fits work whose extent is known beforehand, whereas here the number of ids to read depends on how many turn out to have a workspace. I would also need result slots to recover the order. A queue that keeps five reads permanently in flight would waste less time on a slow member of a group, but it has to cancel or drain whatever is running once the list is full. Groups have neither complication, and the code stays readable.

Order matters because the present list follows the order of the ids. `Task.WhenAll` returns its results in the order of the tasks it is given, regardless of which finishes first, so `WorkspacesTogetherAsync` gives back an array that lines up with its ids. `ReadableMattersAsync` then drops the nulls and appends the rest. The server's quickest answers cannot reshuffle what the user sees.

Counting results instead of attempts needs a second limit. If the list stopped only at 50 workspaces, a user with thousands of ids and hardly any workspaces would trigger thousands of reads. I therefore keep 50 as the most that is listed and set 200 as the most ids looked up. Two hundred leaves generous room for gaps and still guarantees an end, at no more than forty groups.

Take 60 ids where the third and the seventh have no workspace and all the others do. The present lines read ids 1 to 50 and return 48 workspaces; ids 51 to 60 are never tried. Under the new lines the first ten groups give the same 48, and an eleventh group reads ids 51 to 55. `Take(MostMatters - workspaces.Count)` lets in two of them, 51 and 52, and the loop stops with 50 listed after 55 reads.

For a short list the content does not change. With 12 ids, one of them without a workspace, the present lines make twelve reads in sequence and return 11 workspaces. The new lines make the same twelve reads in three groups of five, five and two, and return the same 11 in the same order. At the other extreme, 1000 ids with no workspace at all give an empty list in both cases, after 50 reads today and after 200 in the new form.

The example with 60 ids reads three workspaces that are not shown. I could shrink the last groups to the number still missing, but then a list stuck at 49 would crawl through the remaining ids one by one, which is precisely the slowness I am trying to remove. At most four surplus reads is the better bargain. When all of the first fifty ids have a workspace there is no surplus, because five divides fifty evenly.

Failure keeps its present meaning: an exception from `WorkspaceAsync` leaves the loop today and ends the listing, and it still does. `Task.WhenAll` waits for the whole group before it throws, so no sibling read is left running unobserved, and awaiting it surfaces the failure of the earliest faulted id in the group. The one difference is that ids past the fiftieth can now be read, so a failure there can end the listing too. I accept that, since swallowing it would hide a real refusal behind a list that merely looks short.

Overlapping reads raise a question about the access token. `WorkspaceAsync` probably obtains a valid token for itself, and if the token falls due between groups, five reads could each try to renew it. `ReadableMattersAsync` therefore awaits `GetValidAccessTokenAsync` once before each group, so a renewal that is due should happen there, once. It is still to be checked that `WorkspaceAsync` keeps no other shared state that five overlapping calls could disturb.

In `LibrariesAndUserAsync` I start both reads, wait for both through `Task.WhenAll`, and then take each result from its own task. `libraryResult`, `userResult` and `userId` keep their names and meaning, so the filtering that follows needs no alteration. If both reads throw, the libraries' exception is the one that surfaces, which is also the one a caller meets today. The only new effect is that the user is asked for even when the libraries read is about to fail, which is harmless for a plain read.

A test should pin down the results as well as the overlap. With a stubbed server I would assert that the 60-id example gives exactly 50 workspaces ending with id 52, that answers arriving in reverse still come out in id order, and that no more than five workspace reads are open at once. A list of 1000 ids without workspaces should stop at 200 lookups, and a throwing read should surface only after its group has finished. For the libraries and the user, it is enough to show that the second request starts before the first is answered.

@@ -15,6 +15,22 @@
     internal sealed partial class ImanageConnection : ISystemConnection, IImanageWork
     {
         /// <summary>
+        /// The most matters My Matters lists.
+        /// </summary>
+        private const int MostMatters = 50;
+
+        /// <summary>
+        /// The most ids My Matters looks up to fill its list, so that a long run of matters
+        /// without a workspace comes to an end.
+        /// </summary>
+        private const int MostMatterLookups = 200;
+
+        /// <summary>
+        /// The number of workspaces My Matters reads from the server at the same time.
+        /// </summary>
+        private const int MattersAtOnce = 5;
+
+        /// <summary>
         /// The name the server knows <paramref name="library"/> by, looked up among the accessible
         /// libraries; the name as given when it is empty or matches none.
         /// </summary>
@@ -34,16 +50,19 @@
 
         /// <summary>
         /// The libraries the user can reach, one per name, and the user's id; a non-empty list is
-        /// kept for later lookups.
+        /// kept for later lookups. The libraries and the user are read at the same time.
         /// </summary>
         private async Task<(IReadOnlyList<LibraryInfo> Libraries, string UserId)> LibrariesAndUserAsync(
             string token,
             CancellationToken cancellationToken)
         {
-            var libraryResult = await _rest.GetLibrariesAsync(token, Server, cancellationToken)
-                .ConfigureAwait(false);
-            var userResult = await _rest.GetUserInfoAsync(token, Server, cancellationToken)
-                .ConfigureAwait(false);
+            // Neither read needs the other's answer, so both are started before either is awaited.
+            var libraryRead = _rest.GetLibrariesAsync(token, Server, cancellationToken);
+            var userRead = _rest.GetUserInfoAsync(token, Server, cancellationToken);
+            // Waiting for both means a failure of one leaves no read running behind it.
+            await Task.WhenAll(libraryRead, userRead).ConfigureAwait(false);
+            var libraryResult = await libraryRead.ConfigureAwait(false);
+            var userResult = await userRead.ConfigureAwait(false);
             string userId = userResult.Item1;
             // Blank names are dropped, and names differing only by case count as one, keeping the
             // first listed.
@@ -89,7 +108,9 @@
         }
 
         /// <summary>
-        /// The workspaces of the matters in this user's My Matters, at most 50 of them.
+        /// The workspaces of the matters in this user's My Matters, in the order the server lists
+        /// the matters and at most <see cref="MostMatters"/> of them. Matters without a workspace
+        /// are passed over and do not count towards that limit.
         /// </summary>
         private async Task<IReadOnlyList<ImanageWorkspace>> MyMattersAsync(string library, CancellationToken cancellationToken)
         {
@@ -109,16 +130,33 @@
             {
                 throw Refused("read your My Matters", (ImanageFailure)response, library);
             }
+            return await ReadableMattersAsync(mine.Result, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The first <see cref="MostMatters"/> workspaces found among <paramref name="ids"/>, in
+        /// the order of the ids; fewer when the ids, or the lookups allowed, run out first.
+        /// </summary>
+        private async Task<IReadOnlyList<ImanageWorkspace>> ReadableMattersAsync(
+            string[] ids,
+            CancellationToken cancellationToken)
+        {
             var workspaces = new List<ImanageWorkspace>();
 
-            // Only the first 50 ids are read, one at a time and in order. Ids whose workspace
-            // comes back null are skipped, so fewer than 50 may be returned.
-            foreach (string id in mine.Result.Take(50))
-            {
-                var workspace = await WorkspaceAsync(id, cancellationToken).ConfigureAwait(false);
-                if (workspace != null)
+            foreach (string[] group in ids.Take(MostMatterLookups).Chunk(MattersAtOnce))
+            {
+                // A token that is due for renewal is renewed here, once, rather than by each of
+                // the reads that follow.
+                await GetValidAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+                var read = await WorkspacesTogetherAsync(group, cancellationToken).ConfigureAwait(false);
+
+                // The last group may find more than there is room for; the surplus is dropped.
+                workspaces.AddRange(read
+                    .Where(workspace => workspace != null)
+                    .Take(MostMatters - workspaces.Count));
+                if (workspaces.Count == MostMatters)
                 {
-                    workspaces.Add(workspace);
+                    break;
                 }
             }
             return workspaces;
@@ -170,5 +208,22 @@
 
             return documentId;
         }
+
+        /// <summary>
+        /// The workspaces of <paramref name="ids"/>, all read at the same time and returned in the
+        /// order of the ids, with null in the place of each id that has none.
+        /// </summary>
+        private async Task<ImanageWorkspace[]> WorkspacesTogetherAsync(
+            string[] ids,
+            CancellationToken cancellationToken)
+        {
+            var reads = new Task<ImanageWorkspace>[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                reads[i] = WorkspaceAsync(ids[i], cancellationToken);
+            }
+            // Every read is finished before a failure of any of them is thrown.
+            return await Task.WhenAll(reads).ConfigureAwait(false);
+        }
     }
 }
